The main send test walks one session through composing, sending, changing tracking keys, resending and a user-only memo, each stage living off the rows of the one before. When an early check fails, nothing is learned about the later behaviours, and none can be run alone. Make key changes, resending and user-only sending verifiable independently, keeping every present check. Also close the gaps that session leaves: a rejected key value must leave the stored one alone, another user's attempt must change nothing, a resend must keep the right recipients, and a user-only message must queue no fax.

The send test is really four scenarios sharing one session. It composes a message and checks its rows, then opens the tracking edit page for that message, then resends it, then sends a memo to a user only. The summary above it admits this: each step depends on rows the earlier ones created, so the order must be kept. A fifth piece, in which a different user tries the edit page, sits in its own session at the end and finds the message by looking up the first sender.

The cost is in how it fails. An xUnit fact stops at its first failed assertion, so if the recipient rows come out wrong after the first send, the run says nothing about key editing, resending or the user-only path. None of those can be started alone either. The dependency is mostly incidental: the key editing needs some sent message with a key, the resend needs some message with three recipients and two documents, and the memo needs only a user to address.

So I give each scenario its own fact with its own sender, and let the first one end after the status and schedule check. The seams fall where the code already has blank lines and a comment announcing a new topic, and the bodies sit at the same nesting depth, so most of the existing steps can stay exactly as they are. The new work is the seeding each fact needs to stand up by itself.

The alternative the code suggests is a shared fixture that sends one message for all the facts to read. I decide against it because the scenarios write: the key edit replaces the value, and the resend sets the sender company by SQL before opening the form. Shared rows would bring the ordering problem back in a less obvious form. Sending a small message per fact costs a few more requests and leaves each one free to change its rows.

Another option is to seed the messages with direct inserts. That would be quicker, but these tests exist to drive the pages, and hand-written message, recipient, folder and document rows could drift from what the send page really stores. I let the page create them and read the message number out of the notice, as the first scenario does.

That repeated setup deserves small helpers. Reading the notice, finding the key field's numbered name, seeding the internal recipient, seeding the price list and adding the two documents are each needed in at least two facts now. The exact-notice check moves into the helper that returns the message ID, so every fact that sends a scheduled message through it insists on the full "Message N created." wording, and a failure still shows the notice received.

The tracking key needs care. It belongs to domain 1, not to a user, so if three facts each inserted one, the form would offer several key fields, and matching the first one would no longer clearly mean the field a fact intends. The seeding helper therefore inserts the label only when domain 1 does not have it yet. Facts of one xUnit class run one after another, so the existence test inside the insert is enough, whichever fact runs first.

The first gap shows in the key editing. A comment says the stored value stays C-77 after an over-long post, yet the only assertion is that the page emits no Close call. Take 41 letters D against the limit of 40: under the present lines, a page that stored the value and still stayed open would pass, because the next read happens only after D-9 is saved. With the new lines the value is read straight after the rejected post and must be C-77, so that fault is caught at once.

The second gap is the other user's attempt. At present that session posts the save command with no key value and checks only for "The message does not exist." If the page showed that notice but saved anyway, nothing would tell. Now the other user posts X-1 under the field name taken from the sender's page, the same notice is required, and the stored value must still read D-9. I place this session inside the sender's, where the message ID and the field name are at hand, which also makes the lookup by sender name unnecessary.

The resend check has a similar softness. It compares "1|3|2": send type, number of recipients, number of documents. Three copies of the same recipient would satisfy that. In the new fact the message goes to North, South and the internal user, and the expected string becomes "1|North,Rita,South|2", which still implies three recipients but also says which ones. I order by name instead of by sequence, because the present code promises that recipients are kept, not that their order is, and I do not want to pin down more than that.

The resend fact must keep proving that the form shows the current key and not the one first sent. The present session gets that for free, since the key has already been changed to D-9 by then. Standing alone, the fact sends with C-77, changes the key once through the edit page, and then expects "RE: Quote|D-9" as before. The picture document is uploaded through the attach dialog again too, so the count of two still covers both a server document and an upload.

For the user-only memo, the comment gives the reason it is sent at once: nothing is left to send. The present assertions see only the status and folder, 0 and 1003. I add the direct statement of that reason, that the message has no transmit row, using the same join of transmits and transacts that the fax scenario uses for its numbers. The memo's fact reads the key field's name from the send form before posting, because its later step posts that name to the edit page.

Names need attention, since the rows stay behind and several facts now create users. I give every new sender and recipient a prefix of its own in front of Run, and the resend's document folder a different name from the first scenario's. Whether another test class already uses one of those prefixes still has to be checked; a clash would probably show itself as a failure while seeding. Png keeps its signature and accessibility, because the mailbox tests upload the same picture through it.

What must hold in the end is that each fact passes when run alone and in any order, and that no present check is lost: the refused over-long key on sending, the recipient and document rows, the carried-over sender company, the closing message of the key dialog and the key added to the memo afterwards all keep their assertions. The comments that speak of one session or of a later comparison have to be reworded, since they would otherwise describe an order that no longer exists.

@@ -41,28 +41,91 @@
             }
         }
 
+        /// <summary>The ID of the user with this name, as the text the page commands carry.</summary>
+        private static string UserId(string userName)
+        {
+            return PortalClient.Query("SELECT xUserID FROM dbo.fxtb_Users WHERE xUserName = $1", userName);
+        }
+
         /// <summary>
-        /// One long session sends, edits, resends and sends again. Each step depends on rows the
-        /// earlier ones created, so the order of these calls must be kept.
+        /// Adds a user to domain 1 for a message to name as its internal recipient, and returns the
+        /// user's ID, which is also the address her recipient row stores.
         /// </summary>
+        private static string SeedInternalRecipient(string userName)
+        {
+            PortalClient.Sql("INSERT INTO dbo.fxtb_Users (xDomainID, xUserName, xPassword, xDisplayName) VALUES (1, $1, 'x', 'Rita')", userName);
+            return UserId(userName);
+        }
+
+        /// <summary>Creates a folder in domain 1 with the one document "Prices" and returns the
+        /// document's ID.</summary>
+        private static string SeedPriceList(string folderName)
+        {
+            PortalClient.Sql("INSERT INTO dbo.fxtb_DocFolders (xDomainID, xFolderName) VALUES (1, $1)", folderName);
+            PortalClient.Sql(@"INSERT INTO dbo.fxtb_Documents (xFolderID, xDocName, xDocTypeID, xDocFileExt, xFileBytes)
+                               SELECT xFolderID, 'Prices', 1, '.pdf', '\x25504446'::bytea FROM dbo.fxtb_DocFolders WHERE xFolderName = $1", folderName);
+            return PortalClient.Query("SELECT d.xDocumentID FROM dbo.fxtb_Documents d JOIN dbo.fxtb_DocFolders f USING (xFolderID) WHERE f.xFolderName = $1", folderName);
+        }
+
+        /// <summary>
+        /// Gives domain 1 a tracking key of at most 40 characters. The key belongs to the domain, so
+        /// the tests share one: a second would put another key field on every send form.
+        /// </summary>
+        private static void SeedTrackingKey()
+        {
+            PortalClient.Sql(@"INSERT INTO dbo.fxtb_TrackCfgs (xDomainID, xDisplayLabel, xMaxLen) SELECT 1, $1, 40
+                               WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_TrackCfgs WHERE xDomainID = 1 AND xDisplayLabel = $1)", "Case" + Run);
+        }
+
+        /// <summary>The tracking field's name on the current page. It ends in a number, so it is
+        /// matched from the form instead of written out.</summary>
+        private static string KeyField(PortalClient c)
+        {
+            return Regex.Match(c.Html, "name=\"(tracking\\$txtTrack\\d+)\"").Groups[1].Value;
+        }
+
+        /// <summary>The tracking value stored for a message.</summary>
+        private static string TrackValue(long messageId)
+        {
+            return PortalClient.Query("SELECT xTrackValue FROM dbo.fxtb_Messages_TrackRecs WHERE xMessageID = $1", messageId);
+        }
+
+        /// <summary>Adds the price list and an uploaded picture to the message being composed.</summary>
+        private static void AddDocuments(PortalClient c, PortalClient dialog, string documentId)
+        {
+            // SD: takes four pipe-separated fields: document ID, name, then 1 and False as
+            // posted here.
+            c.Post("ajxManager", "SD:" + documentId + "|Prices|1|False");
+            dialog.Get("User/Messages/fAttachDoc.aspx");
+            dialog.PostFile("btnUpload", "", F("btnUpload", "Attach"), "upAttachDocfile0", "page.png", Png());
+            // AD: carries nothing after its prefix. The picture uploaded in the attach dialog
+            // just before is what the message later holds as page.png.
+            c.Post("ajxManager", "AD:");
+        }
+
+        /// <summary>The ID of the message a send has just created. The notice must be exactly
+        /// "Message N created."; N is the message number used to find the row.</summary>
+        private static long CreatedMessage(PortalClient c)
+        {
+            var no = Regex.Match(Notice(c), @"^Message (\d+) created\.$");
+            Assert.True(no.Success, Notice(c));
+            return long.Parse(PortalClient.Query("SELECT xMessageID FROM dbo.fxtb_Messages WHERE xMessageNo = $1", no.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Composes one message from every source of recipients and documents, is refused twice on
+        /// the way, and checks all the rows the send leaves.
+        /// </summary>
         [Fact]
         public void MessageGoesToTypedPickedAndInternalRecipientsWithItsDocuments()
         {
-            // A second user in domain 1. She is picked later as the internal recipient, and her
-            // recipient row stores her user ID as its address.
-            PortalClient.Sql("INSERT INTO dbo.fxtb_Users (xDomainID, xUserName, xPassword, xDisplayName) VALUES (1, $1, 'x', 'Rita')", "smr" + Run);
-            PortalClient.Sql("INSERT INTO dbo.fxtb_DocFolders (xDomainID, xFolderName) VALUES (1, $1)", "Sales" + Run);
-            // One document in the folder. Its ID is added to the message later through the SD:
-            // command.
-            PortalClient.Sql(@"INSERT INTO dbo.fxtb_Documents (xFolderID, xDocName, xDocTypeID, xDocFileExt, xFileBytes)
-                               SELECT xFolderID, 'Prices', 1, '.pdf', '\x25504446'::bytea FROM dbo.fxtb_DocFolders WHERE xFolderName = $1", "Sales" + Run);
-            // The tracking key allows at most 40 characters, so the 41-character value posted
-            // below is rejected.
-            PortalClient.Sql("INSERT INTO dbo.fxtb_TrackCfgs (xDomainID, xDisplayLabel, xMaxLen) VALUES (1, $1, 40)", "Case" + Run);
+            var rita = SeedInternalRecipient("smr" + Run);
+            var prices = SeedPriceList("Sales" + Run);
+            SeedTrackingKey();
             using (var c = StartAsUser("sms" + Run, "fSendMessage.aspx"))
             using (var dialog = new PortalClient(c))
             {
-                var user = PortalClient.Query("SELECT xUserID FROM dbo.fxtb_Users WHERE xUserName = $1", "sms" + Run);
+                var user = UserId("sms" + Run);
                 // The address book belongs to the sending user, so the contact saved into it is
                 // what the recipient picker lists for this session.
                 PortalClient.Sql("INSERT INTO dbo.fxtb_AddrBooks (xDomainID, xUserID, xAddrBookName) VALUES (1, $1, 'Clients')", long.Parse(user));
@@ -94,18 +157,8 @@
                 // The argument of the dialog's returnArg call carries the chosen user IDs to the
                 // start page as AU:.
                 c.Post("ajxManager", "AU:" + Regex.Match(dialog.Html, "returnArg\\('([^']*)'\\)").Groups[1].Value);
-                // SD: takes four pipe-separated fields: document ID, name, then 1 and False as
-                // posted here.
-                c.Post("ajxManager", "SD:" + PortalClient.Query("SELECT d.xDocumentID FROM dbo.fxtb_Documents d JOIN dbo.fxtb_DocFolders f USING (xFolderID) WHERE f.xFolderName = $1", "Sales" + Run) + "|Prices|1|False");
-                dialog.Get("User/Messages/fAttachDoc.aspx");
-                dialog.PostFile("btnUpload", "", F("btnUpload", "Attach"), "upAttachDocfile0", "page.png", Png());
-                // AD: carries nothing after its prefix. The picture uploaded in the attach dialog
-                // just before is what the message later holds as page.png.
-                c.Post("ajxManager", "AD:");
-                // The tracking field's name ends in a number, so it is matched from the form
-                // instead of written out. The same name is reused later on the edit page for the
-                // memo.
-                var key = Regex.Match(c.Html, "name=\"(tracking\\$txtTrack\\d+)\"[^>]*>").Groups[1].Value;
+                AddDocuments(c, dialog, prices);
+                var key = KeyField(c);
                 // A key's value longer than it allows stops the send.
                 c.Post("btnSend", "", F("btnSend", "Send", "txtSubject", "Quote", key, new string('C', 41)));
                 // With 41 characters against the limit of 40, the sender has no message row at all
@@ -114,17 +167,12 @@
                 // chkDelay with dtpDelay schedules the message; the stored schedule date is
                 // checked below with seconds added.
                 c.Post("btnSend", "", F("btnSend", "Send", "txtSubject", "Quote", key, "C-77", "chkDelay", "on", "dtpDelay", "2030-01-05 09:30"));
-                // The notice must be exactly "Message N created." N is the message number used to
-                // find the row.
-                var no = Regex.Match(Notice(c), @"^Message (\d+) created\.$");
-                Assert.True(no.Success, Notice(c));
-
-                var msg = PortalClient.Query("SELECT xMessageID FROM dbo.fxtb_Messages WHERE xMessageNo = $1", no.Groups[1].Value);
-                long id = long.Parse(msg);
+                long id = CreatedMessage(c);
+
                 // Recipients in xSeq order: typed, then picked contact, then user. Each appears as
                 // name, address type and canonical address; the user's address type is 11 and the
                 // address is the user ID.
-                Assert.Equal("Ann:2:+15550100,Kim:2:5550201,Rita:11:" + PortalClient.Query("SELECT xUserID FROM dbo.fxtb_Users WHERE xUserName = $1", "smr" + Run),
+                Assert.Equal("Ann:2:+15550100,Kim:2:5550201,Rita:11:" + rita,
                     PortalClient.Query("SELECT string_agg(xName || ':' || xAddressTypeID || ':' || xCanonicalAddress, ',' ORDER BY xSeq) FROM dbo.fxtb_Messages_Recipients WHERE xMessageID = $1", id));
                 // The picture is kept as a one-page fax TIFF.
                 Assert.Equal("Prices.pdf:1:0,page.png:8:1", PortalClient.Query(@"SELECT string_agg(xDocName || ':' || xDocTypeID || ':' || xPageCount, ',' ORDER BY xSeq)
@@ -136,24 +184,74 @@
                 // folder IDs descending lists the sender first.
                 Assert.Equal("sms" + Run + ":1002,smr" + Run + ":1001", PortalClient.Query("SELECT string_agg(u.xUserName || ':' || m.xFolderID, ',' ORDER BY m.xFolderID DESC) FROM dbo.fxtb_Users_Messages m JOIN dbo.fxtb_Users u USING (xUserID) WHERE m.xMessageID = $1", id));
                 Assert.Equal("C-77", PortalClient.Query("SELECT xTrackValue FROM dbo.fxtb_Messages_TrackRecs WHERE xMessageID = $1", id));
-                // This status and schedule date are compared later with the user-only send, which
-                // posts the same delay.
+                // With faxes to send, the message waits for its date. A user-only message posted
+                // with the same delay does not; it has a test of its own.
                 Assert.Equal("6|2030-01-05 09:30:00", PortalClient.Query("SELECT xStatusID || '|' || xScheduleDate FROM dbo.fxtb_Messages WHERE xMessageID = $1", id));
-
-                // Its tracking key is changed afterwards (uTrackingInfoEdit), by its sender only.
+            }
+        }
+
+        /// <summary>A sent message's tracking key is changed afterwards (uTrackingInfoEdit), by its
+        /// sender only and within the key's length.</summary>
+        [Fact]
+        public void TrackingKeyOfASentMessageIsChangedByItsSenderOnly()
+        {
+            SeedTrackingKey();
+            using (var c = StartAsUser("smks" + Run, "fSendMessage.aspx"))
+            {
+                c.Post("btnAddRecp", "", F("btnAddRecp", "Add", "txtRecipientName", "North", "txtFaxNo", "555 0100"));
+                c.Post("btnSend", "", F("btnSend", "Send", "txtSubject", "Quote", KeyField(c), "C-77", "chkDelay", "on", "dtpDelay", "2030-01-05 09:30"));
+                long id = CreatedMessage(c);
+
                 c.Get("User/Messages/uTrackingInfoEdit.aspx?type=1&msgid=" + id);
                 // The edit page numbers its key field on its own, so the field name is matched
                 // again from this page.
-                var edited = Regex.Match(c.Html, "name=\"(tracking\\$txtTrack\\d+)\"").Groups[1].Value;
+                var edited = KeyField(c);
                 c.Post("tlbMenu", "v:0", F(edited, new string('D', 41)));
                 // The over-long value keeps the dialog open: the page emits no Close call, and the
                 // stored value stays C-77 until the next post.
                 Assert.DoesNotContain("Close('", c.Html);
+                Assert.Equal("C-77", TrackValue(id));
                 c.Post("tlbMenu", "v:0", F(edited, "D-9"));
                 // A valid value closes the dialog with a message text and replaces the stored
                 // value.
                 Assert.Contains("Close('Tracking keys updated'", c.Html);
-                Assert.Equal("D-9", PortalClient.Query("SELECT xTrackValue FROM dbo.fxtb_Messages_TrackRecs WHERE xMessageID = $1", id));
+                Assert.Equal("D-9", TrackValue(id));
+
+                using (var other = StartAsUser("smo" + Run, "fSendMessage.aspx"))
+                {
+                    // Another user opens the edit page for this message and posts a value that
+                    // would be valid from its sender.
+                    other.Get("User/Messages/uTrackingInfoEdit.aspx?type=1&msgid=" + id);
+                    other.Post("tlbMenu", "v:0", F(edited, "X-1"));
+                    // Saving is refused with the missing-message notice rather than an access
+                    // message, and the sender's value stands.
+                    Assert.Equal("The message does not exist.", Notice(other));
+                    Assert.Equal("D-9", TrackValue(id));
+                }
+            }
+        }
+
+        /// <summary>Resending opens the form filled from the message as it is now, and the copy
+        /// keeps what the message had.</summary>
+        [Fact]
+        public void ResentMessageKeepsItsRecipientsDocumentsKeyAndSenderCompany()
+        {
+            var rita = SeedInternalRecipient("smxr" + Run);
+            var prices = SeedPriceList("Resend" + Run);
+            SeedTrackingKey();
+            using (var c = StartAsUser("smxs" + Run, "fSendMessage.aspx"))
+            using (var dialog = new PortalClient(c))
+            {
+                c.Post("btnAddRecp", "", F("btnAddRecp", "Add", "txtRecipientName", "North", "txtFaxNo", "+1 555 0100"));
+                c.Post("btnAddRecp", "", F("btnAddRecp", "Add", "txtRecipientName", "South", "txtFaxNo", "555 0201"));
+                c.Post("ajxManager", "AU:" + rita + ",");
+                AddDocuments(c, dialog, prices);
+                c.Post("btnSend", "", F("btnSend", "Send", "txtSubject", "Quote", KeyField(c), "C-77", "chkDelay", "on", "dtpDelay", "2030-01-05 09:30"));
+                long id = CreatedMessage(c);
+                // The key is changed before the resend, so that the form can show which value it
+                // reads.
+                c.Get("User/Messages/uTrackingInfoEdit.aspx?type=1&msgid=" + id);
+                c.Post("tlbMenu", "v:0", F(KeyField(c), "D-9"));
 
                 // Resent from the Outbox entry: its recipients, documents, keys and sender company come back.
                 PortalClient.Sql("UPDATE dbo.fxtb_Messages SET xSenderCompName = $2 WHERE xMessageID = $1", id, "Acme" + Run);
@@ -162,40 +260,46 @@
                 c.Get("User/Messages/fSendMessage.aspx?rf=r&mid=" + id + "&umid=" + PortalClient.Query("SELECT xUserMsgID FROM dbo.fxtb_Users_Messages WHERE xMessageID = $1 AND xFolderID = 1002", id));
                 // The subject comes back with "RE: " in front, and the key shows the edited D-9,
                 // not the original C-77.
-                Assert.Equal("RE: Quote|D-9", c.Fields()["txtSubject"] + "|" + c.Fields()[Regex.Match(c.Html, "name=\"(tracking\\$txtTrack\\d+)\"").Groups[1].Value]);
+                Assert.Equal("RE: Quote|D-9", c.Fields()["txtSubject"] + "|" + c.Fields()[KeyField(c)]);
                 c.Post("btnSend", "", F("btnSend", "Send", "chkDelay", null));
                 // The copy is found through xSourceMessageID. It has send type 1 and keeps all
-                // three recipients and both documents.
-                Assert.Equal("1|3|2", PortalClient.Query(@"SELECT m.xSendTypeID || '|' || (SELECT count(*) FROM dbo.fxtb_Messages_Recipients r WHERE r.xMessageID = m.xMessageID)
+                // three recipients, listed by name, and both documents.
+                Assert.Equal("1|North,Rita,South|2", PortalClient.Query(@"SELECT m.xSendTypeID || '|' || (SELECT string_agg(r.xName, ',' ORDER BY r.xName) FROM dbo.fxtb_Messages_Recipients r WHERE r.xMessageID = m.xMessageID)
                     || '|' || (SELECT count(*) FROM dbo.fxtb_Messages_Documents d WHERE d.xMessageID = m.xMessageID) FROM dbo.fxtb_Messages m WHERE m.xSourceMessageID = $1", id));
                 // The sender company was set by SQL before the resend and is carried over to the
                 // copy.
                 Assert.Equal("Acme" + Run, PortalClient.Query("SELECT xSenderCompName FROM dbo.fxtb_Messages WHERE xSourceMessageID = $1", id));
-
-                // To a user only: nothing is left to send, so it is sent at once, even when scheduled.
+            }
+        }
+
+        /// <summary>To a user only: nothing is left to send, so it is sent at once, even when
+        /// scheduled.</summary>
+        [Fact]
+        public void MessageToAUserOnlyIsSentAtOnceAndGivenItsKeyAfterwards()
+        {
+            var rita = SeedInternalRecipient("smir" + Run);
+            SeedTrackingKey();
+            using (var c = StartAsUser("smis" + Run, "fSendMessage.aspx"))
+            {
                 c.Get("User/Messages/fSendMessage.aspx");
+                // The same name is posted later to the edit page.
+                var key = KeyField(c);
                 // AU: takes a comma-terminated list of user IDs, here a single one.
-                c.Post("ajxManager", "AU:" + PortalClient.Query("SELECT xUserID FROM dbo.fxtb_Users WHERE xUserName = $1", "smr" + Run) + ",");
+                c.Post("ajxManager", "AU:" + rita + ",");
                 c.Post("btnSend", "", F("btnSend", "Send", "txtSubject", "Memo" + Run, "chkDelay", "on", "dtpDelay", "2030-01-05 09:30"));
                 // Status 0 and folder 1003, against 6 and 1002 for the fax send above, although
                 // the same delay was posted.
                 Assert.Equal("0|1003", PortalClient.Query(@"SELECT m.xStatusID || '|' || um.xFolderID FROM dbo.fxtb_Messages m
                     JOIN dbo.fxtb_Users_Messages um ON um.xMessageID = m.xMessageID AND um.xUserID = m.xUserID WHERE m.xSubject = $1", "Memo" + Run));
+                var memo = long.Parse(PortalClient.Query("SELECT xMessageID FROM dbo.fxtb_Messages WHERE xSubject = $1", "Memo" + Run));
+                // No transmit row is made for it, so no fax waits for the posted date.
+                Assert.Null(PortalClient.Query("SELECT 1 FROM dbo.fxtb_Messages_Transmits_2 t JOIN dbo.fxtb_Messages_Transacts x USING (xMsgTransactID) WHERE x.xMessageID = $1", memo));
                 // Sent without keys, it is given one afterwards ("Add").
-                var memo = long.Parse(PortalClient.Query("SELECT xMessageID FROM dbo.fxtb_Messages WHERE xSubject = $1", "Memo" + Run));
                 // type=0 is used for a message that has no key yet; the field name taken from the
                 // send form is posted as it is.
                 c.Get("User/Messages/uTrackingInfoEdit.aspx?type=0&msgid=" + memo);
                 c.Post("tlbMenu", "v:0", F(key, "M-1"));
-                Assert.Equal("M-1", PortalClient.Query("SELECT xTrackValue FROM dbo.fxtb_Messages_TrackRecs WHERE xMessageID = $1", memo));
-            }
-            using (var other = StartAsUser("smo" + Run, "fSendMessage.aspx"))
-            {
-                // A third user opens the edit page for the first sender's message.
-                other.Get("User/Messages/uTrackingInfoEdit.aspx?type=1&msgid=" + PortalClient.Query("SELECT m.xMessageID FROM dbo.fxtb_Messages m JOIN dbo.fxtb_Users u ON u.xUserID = m.xUserID WHERE u.xUserName = $1", "sms" + Run));
-                other.Post("tlbMenu", "v:0");
-                // Saving is refused with the missing-message notice rather than an access message.
-                Assert.Equal("The message does not exist.", Notice(other));
+                Assert.Equal("M-1", TrackValue(memo));
             }
         }
 
